GetPendingPalettesIdentifiers lists a pallet as soon as any one of its transfers matches the pending predicate. A pallet whose early transfer matches but whose most recent one does not is therefore still reported, and a caller who wants the current state cannot tell it apart from one that is really waiting.

Let callers of the manager class ask for only the most recent transfer of each pallet, the one with the highest NUMENR_XX, to be judged. Pallets without any transfer must still reach the predicate as null. Existing calls must compile and return what they do today.

The method left-joins pallets to every row of the transfer query on IDTPAL_MP, applies the pending predicate to each joined pair, then selects the pallet identifier and makes it distinct. The question it answers is therefore "does this pallet have at least one transfer that matches?". That suits a caller looking for any trace of a given state, but not one who wants to know where the pallet stands now. The predicate sees one transfer at a time, so a caller cannot express "and nothing came later" inside it in any simple way.

Take a pallet P1 with two transfers, NUMENR_XX 10 which satisfies the predicate and NUMENR_XX 25 which does not. Today the join yields two pairs for P1, the pair with 10 passes, and P1 is returned. With the latest-only choice, the row numbered 10 is left out of the joined set because 25 is higher for the same IDTPAL_MP. Only the pair with 25 is tested, it fails, and P1 is not returned. If the two are swapped, so that 25 matches and 10 does not, P1 is returned either way.

The restriction has to happen before the join and independently of the predicate. If I picked the latest among the transfers that already match, P1 would come back through row 10 and nothing would be gained. Restricting the transfers first also protects the null case: every pallet that has transfers keeps exactly its highest one, so it never turns into a pallet without transfer by accident. A pallet P2 with no transfer at all still joins to null, and a predicate such as t => t == null returns it in both modes, while P1 is returned by that predicate in neither.

For the restriction itself I keep a transfer only when no other transfer with the same IDTPAL_MP has a greater NUMENR_XX. Grouping by pallet and taking the first of each ordered group would say the same thing, but that shape is more fragile when a provider has to translate it to SQL, whereas a negated Any normally becomes a plain NOT EXISTS. The inner query sits in its own local that is never reassigned, because a variable captured by the lambda and then overwritten with the filtered query would end up referring to itself.

Using NUMENR_XX as the order is an assumption I want to state openly. It is probably the record number and grows as transfers are written, which should be checked against how the rows are created. If two rows of one pallet could share the highest number, both would survive the filter; the existing Distinct would then still keep the identifier from appearing twice, so I leave it in place for both modes.

On the signature, the present method presumably fulfils the manager's interface, so adding a parameter to it would stop it matching. I keep it exactly as callers know it, optional idents included, and have it hand over to a second form that takes the flag as a required fifth argument. Because that argument has no default, a call with three or four arguments can only bind to the existing form. The test project already calls it that way on the class with the year "2026", and that call keeps its meaning, since the flag is passed as false and the join then receives the full transfer query as before.

The consequence is that the new choice is reachable on the class and not through the interface. Code that holds only the interface would need it declared there, which is a separate decision. The documentation of the existing form should also say outright that one matching transfer is enough, since that is now the difference between the two.

A test should pin down the P1 case in both modes, the swapped case where the latest transfer is the matching one, and P2 with a null-accepting predicate under the latest-only mode. One more with an idents list would confirm that the identifier filter still applies together with the flag. These should run against a real provider where possible, because the translation of the correlated subquery matters as much as its logic.

@@ -25,11 +25,24 @@
 
     /// <summary>
     /// Lists the distinct pallet identifiers for the year, optionally limited to idents, whose
-    /// left-joined transfer (null when the pallet has none) matches pendingPredicate.
+    /// left-joined transfer (null when the pallet has none) matches pendingPredicate. One matching
+    /// transfer is enough, even when the pallet has a later one that does not match.
+    /// </summary>
+    public Task<IList<string>> GetPendingPalettesIdentifiers(ILanteNiaDal dal, string year,
+        Expression<Func<pmcutrf, bool>> pendingPredicate,
+        IList<string>? idents = null)
+    {
+        return GetPendingPalettesIdentifiers(dal, year, pendingPredicate, idents, latestTransferOnly: false);
+    }
+
+    /// <summary>
+    /// Same list, with the choice of the transfers submitted to pendingPredicate: all those of the
+    /// pallet, or only its latest one (highest NUMENR_XX) when latestTransferOnly is true.
+    /// A pallet without transfer is submitted as null in both cases.
     /// </summary>
     public async Task<IList<string>> GetPendingPalettesIdentifiers(ILanteNiaDal dal, string year,
         Expression<Func<pmcutrf, bool>> pendingPredicate,
-        IList<string>? idents = null)
+        IList<string>? idents, bool latestTransferOnly)
     {
         var query = new PaletteManager().GetQuery(dal)
             .Where(p => p.ANNEEV_XX.Equals(year));
@@ -38,6 +51,10 @@
         {
             query = query.Where(p => idents.Contains(p.IDTPAL_MP));
         }
+
+        // The transfers are restricted before the join and regardless of the predicate, so that an
+        // older matching transfer cannot stand in for a latest one that does not match.
+        var transfers = latestTransferOnly ? GetLatestTransfers(dal) : GetQuery(dal);
 
         // The predicate is applied to the joined transfer after the join, so that a pallet without
         // transfer reaches it as null.
@@ -48,12 +65,25 @@
         // Distinct removes the duplicates that appear when one pallet has several matching
         // transfers.
         var list = await query
-            .LeftJoin(GetQuery(dal), p => p.IDTPAL_MP, t => t.IDTPAL_MP,
+            .LeftJoin(transfers, p => p.IDTPAL_MP, t => t.IDTPAL_MP,
                 (p, t) => new PaletteTransfer { Palette = p, Transfer = t })
             .Where(pending)
             .Select(x => x.Palette.IDTPAL_MP).Distinct().ToListAsync();
 
         return list;
+    }
+
+    /// <summary>
+    /// Query on the latest transfer of each pallet: the one for which no other transfer of the same
+    /// pallet has a higher NUMENR_XX.
+    /// </summary>
+    private IQueryable<pmcutrf> GetLatestTransfers(ILanteNiaDal dal)
+    {
+        // Captured by the filter below: must not be reassigned.
+        var others = GetQuery(dal);
+
+        return GetQuery(dal)
+            .Where(t => !others.Any(o => o.IDTPAL_MP == t.IDTPAL_MP && o.NUMENR_XX > t.NUMENR_XX));
     }
 
     #region IManager
